The BOLL sub-chart gives a reader the middle, upper and lower values for a date, but never says how far apart the two outer lines are. That distance is the main thing people take from a band indicator, and today they have to subtract DWN from UPR by hand. Show it as a percentage of the middle value, labelled WIDTH, after the existing readings in both the title bar and the hover summary, marked as widening or narrowing against the previous date. Leave it out when either outer line is hidden or no sensible figure exists. Existing readings stay as they are.

The title bar and the hover summary stop at the DWN entry. In the title the text is "DWN:" joined to the formatted value, and in the summary the same label is the key of a pair. After that the title list goes to FillTitleBarContent and the summary list goes back to the caller. Nothing relates one line to another, so the spread between the outer lines has to be worked out by eye or by hand.

The data for it is already there. The file's opening comment says that each date's values are stored in kdj_dic and that the title and both summary overloads read only from it. A width is a pure function of one stored item, so I need no new request, no change to the formula call and no extra series. I compute it when it is displayed.

I considered storing the width beside the three values when the reply is handled. That would add a second piece of state to be cleared and refilled together with kdj_dic, all for one subtraction and one division. Deriving it on demand means it can never disagree with the UPR and DWN figures printed next to it, which matters more to me than the tiny cost of the arithmetic.

The next choice is the unit. A raw difference is easy, but it depends on the price level: a spread of 0.70 is wide for something trading at 10 and negligible at 1000. Dividing by the middle value and multiplying by 100 makes the figure comparable between securities and between dates, so I show it with two decimals and a percent sign.

Take a date whose middle is 10, upper is 10.5 and lower is 9.8, and suppose the previous date has 10, 10.4 and 9.9. Under the present lines the title ends with "DWN:" and the lower value. Under the new lines one more entry follows, "WIDTH:7.00%", because 0.7 over 10 is seven per cent. The previous date works out at 5 per cent, so the entry carries SeriesMark.up. With the two dates swapped it reads "WIDTH:5.00%" and carries SeriesMark.down.

Some stored values must not produce a number. The formatters return null for NaN and double.MinValue, so those two count as absent here as well. If any of the three values is absent, get_band_width returns NaN and the entry is skipped. I check for double.MinValue before doing the arithmetic, because subtracting it would otherwise yield an enormous figure that looks like a real reading.

The middle value is also a divisor. A zero middle would give infinity or NaN, and a negative one would turn a normal spread into a negative percentage. A middle of 0 with an upper of 1 and a lower of -1 therefore shows no WIDTH entry, while the three existing readings keep appearing by their own rules. I prefer silence there to a figure that cannot be interpreted, so the condition is simply that the middle must be greater than zero.

Visibility needs a rule too. The DWN entry has its own visibility check, but the width belongs to two lines at once. If the user has switched off UPR or DWN, a figure describing the gap between them would refer to something not on the chart. I therefore require both list_series[1] and list_series[2] to be shown. The middle line is only the base of the percentage, so hiding it alone does not remove the reading.

For the direction I use a strict comparison with the previous date, starting from SeriesMark.normal. If the previous width is NaN, both comparisons are false and the mark stays normal, which is right for the first date that has a usable figure. The comparison uses unrounded widths, so two dates that both print as 7.00% can still carry an up or down mark. I accept that, since rounding first would hide slow widening.

The reading has to appear in three places: the title when the pointed-at date has values, the title when it falls back to stored dates, and the hover summary for a pair of dates. If one were missed, the figure would come and go as the pointer moves. All three call the same try_get_width, so the visibility rule, the missing-value rule and the comparison exist once, and each place only wraps the text in the shape its own list needs. In the title the label is part of the text, while in the summary it is the key.

I return the text and the mark through out parameters and let a bool say whether there is anything to show. The helper does not build the summary_value itself because the two lists wrap it differently. It reads kdj_dic by index without checking the keys, and that is safe in the summary, where the lookup sits under a check that both dates are present. The title branches already index both dates to build their own entries, so the same holds there.

For the brush I use BrushKeys.Gray8, the neutral key, and not the pen colour of UPR or DWN. The figure is not a line of its own, and borrowing one of their colours would suggest that it is. The entry goes last in every list, so whatever reads the earlier entries by position still finds them in the same order. The one thing a consumer can notice is an additional final entry, and it still has to be checked that nothing downstream assumes a fixed number of them; that is probably fine, because hidden lines already shorten the list.

Two comments need to follow the behaviour. The opening description should mention the percentage and where it comes from, and the comment in the summary overload, which describes the list as the header followed by the shown lines, should say that the band width comes after them. The qzx_item_data class, which the volume packs use for a position value, is unaffected, and so are the signatures of the public members.

A test should pin the arithmetic with the 7.00% case, including the up mark, and the swapped pair for the down mark. It should cover a NaN on the previous date giving a normal mark, then a NaN, a double.MinValue and a zero middle on the current date, each giving no WIDTH entry. Hiding UPR and DWN in turn should remove it, and hiding only the middle line should not. Finally, it should assert that the entries before WIDTH are the same as they are now, in both the title and the summary.

@@ -5,7 +5,8 @@
  * The request handler feeds the cached latest prices through formulas.get_bollfs_data, plots the
  * three resulting lines and stores each date's values in kdj_dic. UpdateTitleData and both
  * summary_from_position overloads read only kdj_dic, so they show just the header until a request
- * reply has filled it.
+ * reply has filled it. While UPR and DWN are both shown, they also give the distance between those
+ * two lines as a percentage of the middle value, worked out from the same stored values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -581,6 +582,14 @@
                         list.Add(new summary_value("DWN:" + dwn_str, "boll.lower", j_normal, this.dwn_series.series_pen.Brush.ToString()));
                     }
 
+                    // The band width always comes last, so the entries before it keep their places.
+                    string width_str;
+                    SeriesMark width_normal;
+                    if (this.try_get_width(cur_dt, pre_dt, out width_str, out width_normal))
+                    {
+                        list.Add(new summary_value("WIDTH:" + width_str, BrushKeys.Gray8, width_normal));
+                    }
+
                     chart_group.FillTitleBarContent(list, this.GetType(), null);
                     return;
                 }
@@ -648,6 +657,13 @@
                     if (this.list_series[2].is_show && string.IsNullOrEmpty(dwn_str) != true)
                     {
                         list.Add(new summary_value("DWN:" + dwn_str, "boll.lower", j_normal, this.dwn_series.series_pen.Brush.ToString()));
+                    }
+
+                    string width_str;
+                    SeriesMark width_normal;
+                    if (this.try_get_width(cur_dt, pre_dt, out width_str, out width_normal))
+                    {
+                        list.Add(new summary_value("WIDTH:" + width_str, BrushKeys.Gray8, width_normal));
                     }
                 }
                 // This call is reached when neither branch above returned or when kdj_dic is
@@ -685,7 +701,7 @@
 
             // If either date has no stored values the result is an empty list, not even the
             // header; otherwise the header comes first, followed by each shown line whose value
-            // formats to text.
+            // formats to text, and last the band width when there is one to show.
             if (this.kdj_dic.ContainsKey(date_time) && this.kdj_dic.ContainsKey(before_date_time))
             {
                 List<KeyValuePair<string, summary_value>> list = new List<KeyValuePair<string, summary_value>>();
@@ -744,6 +760,13 @@
                 if (this.list_series[2].is_show && string.IsNullOrEmpty(dwn_str) != true)
                 {
                     list.Add(new KeyValuePair<string, summary_value>("DWN:", new summary_value(dwn_str, "boll.lower", j_normal, this.dwn_series.series_pen.Brush.ToString())));
+                }
+
+                string width_str;
+                SeriesMark width_normal;
+                if (this.try_get_width(date_time, before_date_time, out width_str, out width_normal))
+                {
+                    list.Add(new KeyValuePair<string, summary_value>("WIDTH:", new summary_value(width_str, BrushKeys.Gray8, width_normal)));
                 }
 
                 return list;
@@ -759,6 +782,65 @@
               return null;
           return value.ToString("F2");
 
+      }
+
+      /// <summary>
+      /// Gives the band width text of date_time and its mark against before_date_time. Returns
+      /// false when there is nothing to show. Both dates must have stored values in kdj_dic.
+      /// </summary>
+      private bool try_get_width(DateTime date_time, DateTime before_date_time, out string width_str, out SeriesMark width_normal)
+      {
+          width_str = null;
+          width_normal = SeriesMark.normal;
+
+          // The width describes the gap between the two outer lines, so hiding either of them
+          // hides the reading as well. The middle line is only the base of the percentage.
+          if (!this.list_series[1].is_show || !this.list_series[2].is_show)
+              return false;
+
+          double cur_width = this.get_band_width(this.kdj_dic[date_time]);
+          if (double.IsNaN(cur_width))
+              return false;
+
+          // A NaN width on the previous date fails both comparisons and keeps the normal mark.
+          double pre_width = this.get_band_width(this.kdj_dic[before_date_time]);
+          if (cur_width > pre_width)
+          {
+              width_normal = SeriesMark.up;
+          }
+          else if (cur_width < pre_width)
+          {
+              width_normal = SeriesMark.down;
+          }
+
+          width_str = cur_width.ToString("F2") + "%";
+          return true;
+      }
+
+      /// <summary>
+      /// Distance from the lower to the upper value as a percentage of the middle value. For
+      /// example, a middle of 10 with an upper of 10.5 and a lower of 9.8 gives 7.
+      /// </summary>
+      private double get_band_width(kdj_item_data item)
+      {
+          double mid = item.k_value;
+          double upper = item.d_value;
+          double lower = item.j_value;
+
+          if (!this.is_band_value(mid) || !this.is_band_value(upper) || !this.is_band_value(lower))
+              return double.NaN;
+
+          // A percentage of a zero or negative middle value has no useful meaning.
+          if (mid <= 0)
+              return double.NaN;
+
+          return (upper - lower) / mid * 100;
+      }
+
+      private bool is_band_value(double value)
+      {
+          // NaN and double.MinValue both stand for a missing value, as in the formatters.
+          return !double.IsNaN(value) && value != double.MinValue;
       }
 
       private string get_upr_dwn_value(double value)
